Thick lines with more than two points look broken where they bend. Every segment is drawn as its own square-cut, open-ended tube, so a corner shows a notch on its outer side and the line's ends look hollow. Lines should read as one solid stroke: segments meet cleanly at bends, including where a line returns to its first point, and exposed ends are closed. Very sharp turns may stay square-cut rather than grow long spikes. Consecutive identical points should no longer put invalid coordinates in the mesh. Existing constructor calls must keep working unchanged.

Today RebuildGeometry walks the points in pairs and hands each pair to Add3DSegment, which knows only its own two ends. It takes the direction, asks MathUtils.GetVerticalVector for a perpendicular, derives a second one with a cross product, scales both to half the thickness and uses the same two offsets at the start and at the end. Every segment is therefore a straight tube cut square at both ends, and nothing relates it to its neighbour.

Two defects follow. At a bend the two square cuts leave a wedge open on the outer side, and the cross-sections of the two tubes may not even be turned the same way, because each perpendicular is chosen afresh from its own direction. And the triangle table covers only the four side faces; its own comment says the end caps are left open, so an exposed end can be looked into.

A concrete bend shows the first defect. Take the points (0,0,0), (10,0,0), (10,10,0) with thickness 2, and suppose the perpendicular chosen for the first segment is (0,1,0), which makes the second offset (0,0,-1). The present lines end the first segment with corners (10,1,0), (10,-1,0), (10,0,-1) and (10,0,1). The second segment starts square on the plane y = 0. Nothing reaches the outer corner at (11,-1,0), which is the visible notch.

The geometry that closes this is a mitre. The plane halfway between two segments has as its normal the normalized sum of the two unit directions. If the offsets of the first tube slide along its direction onto that plane, and the second tube starts from the same corners, the two surfaces meet exactly. In the example the normal is (1,1,0) over the square root of two, so (0,1,0) slides to (-1,1,0) and its opposite to (1,-1,0). The joint corners become (9,1,0) and (11,-1,0), while the two offsets along z lie in the plane already and stay put.

For the second tube to start on those corners, its cross-section has to be inherited rather than chosen again. Mirroring an offset in the joint plane gives precisely that: (0,1,0) becomes (-1,0,0), which is perpendicular to the second direction and has the same length. Sliding (-1,0,0) along (0,1,0) onto the plane gives (-1,1,0) again, so both segments arrive at the same corner. I only ask GetVerticalVector for a perpendicular where a run starts with nothing to inherit.

A cheaper idea is to keep the independent tubes and lengthen each one by half the thickness at a bend. That fills a right angle but overshoots shallow ones, falls short on sharper ones, and does nothing about cross-sections that are rotated against each other. Placing a cube or sphere at every point would hide the notch, but it adds a lot of geometry to lines with many points and changes the silhouette. The mitre keeps eight positions per segment and the existing side-face table.

Mitres have a known weakness: as a turn approaches a full reversal, the corner runs off towards infinity, and for an exact reversal the two directions sum to zero and there is no plane at all. The length of the sum is twice the cosine of half the turn, which is also what governs how far the corner reaches. I stop at a cosine of 0.25, so an offset grows to at most about four times its length. That leaves right angles and the 120 degree turns of an equilateral triangle comfortably mitred. Beyond the limit, at a turn of about 151 degrees, the segments stay square-cut as they are now, but each cut is capped.

Caps are simple because the corner order is fixed: offsets +a, -a, +b, -b at each end. Going round the square is therefore 0, 2, 1, 3, and two triangles fill it. I put them into the index collection while the segments are being built, since that is where it is known whether an end is joined, and let the existing loop append the sides afterwards. A two-point line goes from 24 indices to 36, so the constructor comment stating that figure has to change with it. Because the caps reuse the tube's own corners, automatically computed normals there may tilt slightly under a purely diffuse brush; I accept that over extra positions.

Closed outlines need separate thought. If the last point equals the first, the natural result is a mitre at the seam too, or a square outline would keep one notched corner. I give the first segment's start and the last segment's end the same seam plane. In a flat outline whose bends are all mitred, the inherited cross-section comes back to where it began, so the corners coincide. In an outline that leaves its plane it can come back rotated, so I keep the caps on both sides of the seam. They sit inside the line, where an opaque brush hides them; a translucent one may show an extra square there.

The seam test is exact equality between points, which is what a caller gets by repeating the first point. A circle whose last point is recomputed from trigonometry may differ in the final digits, and such a line is treated as open with two capped ends. A tolerance would have to be guessed against unknown scene units, so I prefer the predictable rule.

Repeated points become more dangerous once segments depend on each other. For (0,0,0), (0,0,0), (5,0,0) the present lines normalize a zero vector for the first pair, which yields NaN, and the second offset built from it is NaN as well. The mesh gets sixteen positions, of which at least the corners along that offset are invalid. With inheritance that NaN would travel down the rest of the line. Dropping a point equal to its predecessor before any direction is taken leaves one segment and eight finite positions. The side loop must then count the remaining segments and not Points.Count, or its indices would run past the positions.

Short inputs keep their behaviour. One point gives zero segments. An empty collection still gives -1, so the loops do not run and the seam check stops at its first condition; I hold the directions in a list because an array of length -1 would throw. Two equal points now give an empty mesh instead of an invalid box. One limit remains: where a segment is shorter than the line is thick, the inner mitre corner can pass beyond the segment's other end. The 0.25 limit bounds how far, and a wide line with tiny steps overlaps itself today as well.

From the rest of the program I know that the cone, cube and cylinder wireframes construct these lines with a name, a brush, a thickness and two matrices, several with two points and some with a collection. No constructor signature changes, so they compile as before. A straight two-point line keeps its eight corners up to rounding, because at a free end the plane's normal is the segment direction itself and sliding then moves nothing.

A test should pin the L-shaped line: positions 4 to 7 equal positions 8 to 11 within a tolerance, and some corner lies at (11,-1,0) if the perpendicular is the one assumed above. It should check 36 indices for a two-point line and 60 for the L, which has two sets of sides and two caps. A closed square should have its first four positions match its last four. A line that goes out and straight back should produce only finite positions and four caps, and a repeated point should leave the mesh identical to one built without it.

@@ -1,13 +1,16 @@
 /*
  * Turns a list of 3D points into a WPF mesh that draws them as a thick line. Each consecutive pair
  * of points becomes a square-section segment, with four offset corners at each end joined by eight
- * triangles. Assigning Points stores the collection, rewrites the Positions and TriangleIndices of
+ * triangles. Neighbouring segments meet in a mitred joint unless the turn is very sharp, and the
+ * ends of each unbroken run are capped.
+ * Assigning Points stores the collection, rewrites the Positions and TriangleIndices of
  * the single MeshGeometry3D behind Model3D, and installs a frozen diffuse-plus-emissive material
  * built from the current brush. Polyline3DSetLineBrush swaps only the material, so whichever of
  * the two runs last decides the material in place.
  */
 using TalmeRen.Extension.Controls.Geometry3D;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Media;
 using System.Windows.Media.Media3D;
@@ -99,7 +102,8 @@
             _visualToScreen = lineVisualToScreen;
             _screenToVisual = lineScreenToVisual;
             _szLineName = szName;
-            // Two points give exactly one segment: 8 positions and 24 triangle indices.
+            // Two distinct points give exactly one segment: 8 positions and 36 triangle indices,
+            // 12 of them for the end caps.
             Points = new Point3DCollection() { p0, p1 };
         }
 
@@ -186,18 +190,72 @@
             // Every segment gets its own separate set of corners and triangles.
 
             double halfThickness = Thickness / 2;
+            // A point equal to the one before it gives no direction, so the path leaves it out.
+            List<Point3D> path = new List<Point3D>();
+            foreach (Point3D point in Points)
+            {
+                if (path.Count == 0 || point != path[path.Count - 1])
+                {
+                    path.Add(point);
+                }
+            }
+
             // One point gives zero segments and an empty mesh, while an empty collection makes
-            // numSegments -1 and the capacity negative. Five points give 4 segments and 32
-            // positions.
-            int numSegments = Points.Count - 1;
+            // numSegments -1 and the capacity negative. Five distinct points give 4 segments and
+            // 32 positions.
+            int numSegments = path.Count - 1;
             Point3DCollection positions = new Point3DCollection(numSegments * 8);
-
+            Int32Collection indices = new Int32Collection();
+
+            List<Vector3D> directions = new List<Vector3D>();
             for (int i = 0; i < numSegments; i++)
             {
-                int index = i;
-                Point3D startPoint = Points[index];
-                Point3D endPoint = Points[index + 1];
-                Add3DSegment(positions, startPoint, endPoint, halfThickness);
+                Vector3D lineDir = path[i + 1] * _matrixTransform - path[i] * _matrixTransform;
+                lineDir.Normalize();
+                directions.Add(lineDir);
+            }
+
+            // A line that returns to its first point is mitred there too. Its caps stay, because
+            // the cross-section of a non-planar loop can come back rotated.
+            bool isClosed = numSegments > 1 && path[0] == path[numSegments];
+            Vector3D? seamNormal = isClosed ? GetJointNormal(directions[numSegments - 1], directions[0]) : null;
+            Vector3D? startNormal = null;
+            Vector3D vecToLine = new Vector3D();
+            Vector3D v2 = new Vector3D();
+            for (int i = 0; i < numSegments; i++)
+            {
+                Vector3D lineDir = directions[i];
+                Vector3D? endNormal = i < numSegments - 1 ? GetJointNormal(lineDir, directions[i + 1]) : null;
+                if (!startNormal.HasValue)
+                {
+                    // Nothing to inherit: choose a new cross-section and close this end. Both
+                    // offsets have length halfThickness.
+                    vecToLine = MathUtils.GetVerticalVector(lineDir);
+                    v2 = Vector3D.CrossProduct(vecToLine, lineDir);
+                    vecToLine.Normalize();
+                    v2.Normalize();
+                    vecToLine *= halfThickness;
+                    v2 *= halfThickness;
+                    AddCap(indices, i * 8);
+                }
+
+                // A free end is cut square, by the plane whose normal is the direction itself.
+                Vector3D startPlane = startNormal ?? (i == 0 ? seamNormal : null) ?? lineDir;
+                Vector3D endPlane = endNormal ?? (i == numSegments - 1 ? seamNormal : null) ?? lineDir;
+                Add3DSegment(positions, path[i], path[i + 1], lineDir, vecToLine, v2, startPlane, endPlane);
+
+                if (endNormal.HasValue)
+                {
+                    // Mirroring in the joint plane gives the next segment the same corners.
+                    Vector3D normal = endNormal.Value;
+                    vecToLine -= normal * (2 * Vector3D.DotProduct(vecToLine, normal));
+                    v2 -= normal * (2 * Vector3D.DotProduct(v2, normal));
+                }
+                else
+                {
+                    AddCap(indices, i * 8 + 4);
+                }
+                startNormal = endNormal;
             }
 
             // Both positions and indices are frozen and replaced as a whole on each rebuild rather
@@ -205,15 +263,12 @@
             positions.Freeze();
             _mesh.Positions = positions;
 
-            // Create the triangles
-
-            Int32Collection indices = new Int32Collection();
+            // Create the side triangles; the caps are in indices already
 
             // For segment i the corners are i*8+k: k=0..3 are start+a, start-a, start+b, start-b
             // and k=4..7 the same offsets at the end. The eight triangles form the side faces
-            // (+a,+b), (+a,-b), (-b,-a) and (+b,-a), and the end caps are left open. Segment 1
-            // uses 8 to 15.
-            for (int i = 0; i < Points.Count - 1; i++)
+            // (+a,+b), (+a,-b), (-b,-a) and (+b,-a). Segment 1 uses 8 to 15.
+            for (int i = 0; i < numSegments; i++)
             {
                 indices.Add(i * 8 + 4);
                 indices.Add(i * 8);
@@ -289,32 +344,60 @@
             positions.Add(rtbb);
         }
 
-        private void Add3DSegment(Point3DCollection positions, Point3D startPoint, Point3D endPoint, double halfThickness)
-        {
-
-            // The direction is taken after both ends pass through _matrixTransform; normalizing it
-            // leaves halfThickness as the only scale on the offsets.
-            Vector3D lineDir = endPoint * _matrixTransform - startPoint * _matrixTransform;
-            lineDir.Normalize();
-            Vector3D vecToLine = MathUtils.GetVerticalVector(lineDir);
-            // The cross product is perpendicular to vecToLine, and after normalizing both offsets
-            // have length halfThickness. With thickness 2, each corner lies 1 unit from its end
-            // point, and the four corners form a square with sides of about 1.41.
-            Vector3D v2 = Vector3D.CrossProduct(vecToLine, lineDir);
-            vecToLine.Normalize();
-            v2.Normalize();
-            vecToLine *= halfThickness;
-            v2 *= halfThickness;
-
+        /// <summary>
+        /// Smallest cosine of half the turn that is still mitred; it keeps a joint corner within
+        /// four times its normal offset.
+        /// </summary>
+        private const double MinMiterCosine = 0.25;
+
+        /// <summary>
+        /// Returns the unit normal of the plane halfway between two unit directions, or null when
+        /// the turn is too sharp to mitre.
+        /// </summary>
+        private static Vector3D? GetJointNormal(Vector3D dirIn, Vector3D dirOut)
+        {
+            // The sum of two unit vectors is twice the cosine of half the turn long.
+            Vector3D normal = dirIn + dirOut;
+            if (normal.Length < 2 * MinMiterCosine)
+            {
+                return null;
+            }
+            normal.Normalize();
+            return normal;
+        }
+
+        // Moves an offset along the segment until it lies in the plane with the given normal.
+        private static Vector3D SlideToPlane(Vector3D offset, Vector3D lineDir, Vector3D normal)
+        {
+            return offset - lineDir * (Vector3D.DotProduct(offset, normal) / Vector3D.DotProduct(lineDir, normal));
+        }
+
+        // Fills the square +a, +b, -a, -b. Both faces share one material, so winding is free.
+        private static void AddCap(Int32Collection indices, int first)
+        {
+            indices.Add(first);
+            indices.Add(first + 2);
+            indices.Add(first + 1);
+
+            indices.Add(first);
+            indices.Add(first + 1);
+            indices.Add(first + 3);
+        }
+
+        private void Add3DSegment(Point3DCollection positions, Point3D startPoint, Point3D endPoint, Vector3D lineDir,
+                                  Vector3D vecToLine, Vector3D v2, Vector3D startPlane, Vector3D endPlane)
+        {
             Point3D lttt, lttb, ltbt, ltbb;
-            Widen(startPoint, vecToLine, v2, out lttt, out lttb, out ltbt, out ltbb);
+            Widen(startPoint, SlideToPlane(vecToLine, lineDir, startPlane), SlideToPlane(v2, lineDir, startPlane),
+                  out lttt, out lttb, out ltbt, out ltbb);
             positions.Add(lttt);
             positions.Add(lttb);
             positions.Add(ltbt);
             positions.Add(ltbb);
 
             Point3D rttt, rttb, rtbt, rtbb;
-            Widen(endPoint, vecToLine, v2, out rttt, out rttb, out rtbt, out rtbb);
+            Widen(endPoint, SlideToPlane(vecToLine, lineDir, endPlane), SlideToPlane(v2, lineDir, endPlane),
+                  out rttt, out rttb, out rtbt, out rtbb);
             positions.Add(rttt);
             positions.Add(rttb);
             positions.Add(rtbt);
